The item pick list offers no way to search: with many items the user has to scroll to find one. Clicking a column header to sort makes matters worse, because the id handed back afterwards belongs to whatever item first stood at that position, while the text is that of the item picked.

Let the user type part of a code or name, from the grid or in a visible box, and see only matching items. Enter, Escape and double-click keep their meaning. The id returned must always belong to the item picked, whether the list is sorted, narrowed or untouched.

The form loads every item through item.GetItemListShort(0), adds one grid row per record, and stores the id away from the grid in itemIds at the same index. SelectItem then takes the index of the current row and reads itemIds at that index. The whole scheme rests on one assumption: row i on screen is still record i of the load.

That assumption is already weak. The grid holds DataGridViewTextBoxColumn columns and is filled by hand, and such columns sort on a header click unless told otherwise. Sorting moves the rows but does nothing to itemIds. The text comes from the cells, which moved, and the id comes from the array, which did not, so the two can describe different items.

Take three records in load order: id 7 with A01 Soap, id 3 with B02 Candle, id 9 with C03 Salt. The array is 7, 3, 9. After a click on the name header the rows read Candle, Salt, Soap. Picking Candle at row 0 gives selectedItem "B02 Candle" but selectedId 7, which is Soap. With the id held on the row, the same pick gives "B02 Candle" and 3.

This matters beyond the form. The stock transfer form copies selectedId into its itemId and selectedItem into a label, so the user would see the right name while the work goes on with the wrong item. Nothing on screen would hint at it.

The missing search and the mismatched id belong together, because narrowing the list breaks the index assumption just as sorting does, if I narrow by refilling the grid. I therefore settle the id first: each row carries its own id in Tag, and SelectItem reads the Tag of the current row. The itemIds array then has no job left and goes, along with the comment that explained its null state. A third, hidden id column would also work, but the present code deliberately keeps the id out of the grid's columns, and Tag respects that.

For the narrowing I hide rows instead of clearing and refilling the grid. Hiding keeps whatever sort order the user has chosen, needs no second trip to the data source, and leaves the Tag values where they are. Refilling would mean keeping the table around and restoring the sort after each keystroke. The price is a pass over all rows whenever the text changes, which should be fine for a pick list, though a very large list would be worth trying by hand.

Matching should forgive the way people type. I split the text on spaces and require every word to appear somewhere in the code and name joined by a space, ignoring case under the current culture. With the three records above, "so" leaves only A01 Soap, "s" leaves Soap and Salt, and "03 sa" leaves C03 Salt, although one word hits the code and the other the name. An empty box, or one with only spaces, yields no words and so shows everything.

The joined text is exactly what SelectItem builds for selectedItem today, so I move that expression into one small helper used by both. The returned string keeps its form, "A01 Soap" for code A01 and name Soap, and the filter cannot drift from what the caller receives.

The current row needs care. I do not want to rely on how the grid reacts when its current row disappears, so I set CurrentCell to null before changing visibility. Afterwards the row that was current becomes current again if it still shows; otherwise the first visible row does. Enter then always acts on a row the user can see. Making a cell current should raise CellEnter, which is already hooked up and probably refreshes the red label, so I only have to reset that label to "." for the case where nothing matches.

When nothing matches, no row is current and SelectItem returns without closing. That is the same guard that covers an empty list today, so its comment widens to name both cases. Deleting text brings rows back, and the first visible one becomes current, so the user is never stuck in a state that only closing the form would clear.

For the keyboard, the grid keeps the first place in the tab order and the box comes after it. The inventory test sends Enter to grdItems by name and must go on working, and users who open the list and press the arrows should notice no difference. A printable key pressed in the grid moves focus to the box and is appended to its text, so typing straight away just works. Control characters are ignored there, which keeps the character that follows Enter or Escape, or a Ctrl combination, out of the filter.

Inside the box, Enter picks and Escape closes, as they do in the grid. I considered letting Escape clear the text first, but the form's opening comment says Escape closes without setting anything, and one key with two meanings depending on focus is a poor trade. Down hands focus to the grid so the arrows can walk through the remaining rows. The handled keys are suppressed so that a single-line box does not beep at them.

The layout has to make room. The grid starts at 40 with height 435, so it ends at 475. I put the box at 40, start the grid at 68 and give it height 407, which ends at 475 again, so the form need not grow. A short caption to the left of the box says what it is for.

Tests should pin down three things. After sorting by name, the selected id and text must belong to the same record, using load orders where sorting really moves rows. With a filter that hides the first record, Enter must return the id of the first visible one. With a filter that matches nothing, Enter must leave selectedId at 0 and the form open, and clearing the text must bring every row back. The existing test that presses Enter in the grid covers the untouched path.

@@ -1,7 +1,9 @@
 /*
  * Shows every item by code and name and returns the one the user picks. Load fills the grid from
- * item.GetItemListShort(0) and keeps each row's item id in itemIds at the same index. Double-click
- * or Enter runs SelectItem, which sets selectedId and selectedItem and closes the form. Escape
+ * item.GetItemListShort(0) and keeps each row's item id in the row's Tag, so that the id follows
+ * the row when the grid is sorted. Text typed in txtFilter or in the grid hides the rows that do
+ * not match it. Double-click or Enter runs SelectItem, which sets selectedId and selectedItem and
+ * closes the form, unless no row is current. Escape
  * closes without setting them.
  */
 using System;
@@ -20,15 +22,12 @@
         Si2.Datasource datasource;
         Si2.Item item;
         Si2.Utility u = new Si2.Utility();
-        /// <summary>
-        /// Stays null until Load runs, but rows, and so SelectItem's lookups, exist only after Load
-        /// has filled the array.
-        /// </summary>
-        int[] itemIds = null;
         internal int selectedId = 0;
         internal string selectedItem = ".";
         private DataGridView grdItems;
         private Label lblSelected;
+        private Label lblFilter;
+        private TextBox txtFilter;
         private DataGridViewTextBoxColumn colCode;
         private DataGridViewTextBoxColumn colName;
         private System.ComponentModel.IContainer components = null;
@@ -44,12 +43,11 @@
         {
             // Columns are 0 id, 1 code, 2 name.
             DataTable t = item.GetItemListShort(0);
-            itemIds = new int[t.Rows.Count];
             for (int i = 0; i < t.Rows.Count; i++)
             {
                 grdItems.Rows.Add();
-                // The id is kept out of the grid; only code and name are shown.
-                itemIds[i] = Convert.ToInt32(t.Rows[i][0]);
+                // The id goes with the row but not in a column; only code and name are shown.
+                grdItems.Rows[i].Tag = Convert.ToInt32(t.Rows[i][0]);
                 grdItems[0, i].Value = u.UiString(Convert.ToString(t.Rows[i][1]));
                 grdItems[1, i].Value = u.UiString(Convert.ToString(t.Rows[i][2]));
             }
@@ -57,12 +55,11 @@
 
         private void SelectItem()
         {
-            // Guards the empty list, where no row is current.
-            if (grdItems.CurrentRow == null) return;
-            int i = grdItems.CurrentRow.Index;
-            selectedId = itemIds[i];
-            // Joins code and name with a space, e.g. code A01 and name Soap give "A01 Soap".
-            selectedItem = Convert.ToString(grdItems[0, i].Value) + " " + Convert.ToString(grdItems[1, i].Value);
+            // Guards the empty list and a filter that matches nothing, where no row is current.
+            DataGridViewRow row = grdItems.CurrentRow;
+            if (row == null) return;
+            selectedId = (int)row.Tag;
+            selectedItem = RowText(row);
             Close();
         }
 
@@ -82,6 +79,72 @@
             // Enter selects as a double-click does; Escape closes with nothing chosen.
             if (e.KeyValue == 13) SelectItem();
             if (e.KeyValue == 27) Close();
+        }
+
+        private void grdItems_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Text typed in the grid goes to the filter box, so the user can just start typing.
+            if (char.IsControl(e.KeyChar)) return;
+            txtFilter.Focus();
+            txtFilter.AppendText(e.KeyChar.ToString());
+            e.Handled = true;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter and Escape act as in the grid; Down moves to the grid, where the arrows work.
+            if (e.KeyCode == Keys.Enter) SelectItem();
+            else if (e.KeyCode == Keys.Escape) Close();
+            else if (e.KeyCode == Keys.Down) grdItems.Focus();
+            else return;
+            // Without this the box beeps on Enter and Escape.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Shows the rows that contain every word in txtFilter and hides the rest. The current row
+        /// stays current if it still shows; otherwise the first row that shows becomes current.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string[] words = txtFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            DataGridViewRow current = grdItems.CurrentRow;
+            // No row may be current while rows are being hidden.
+            grdItems.CurrentCell = null;
+            lblSelected.Text = ".";
+            for (int i = 0; i < grdItems.Rows.Count; i++)
+            {
+                grdItems.Rows[i].Visible = Matches(grdItems.Rows[i], words);
+            }
+            if (current == null || !current.Visible)
+            {
+                int first = grdItems.Rows.GetFirstRow(DataGridViewElementStates.Visible);
+                if (first == -1) return;
+                current = grdItems.Rows[first];
+            }
+            // Raises CellEnter, which puts the name back in the label.
+            grdItems.CurrentCell = current.Cells[0];
+        }
+
+        private bool Matches(DataGridViewRow row, string[] words)
+        {
+            string text = RowText(row);
+            foreach (string word in words)
+            {
+                if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0) return false;
+            }
+            return true;
+        }
+
+        private string RowText(DataGridViewRow row)
+        {
+            // Joins code and name with a space, e.g. code A01 and name Soap give "A01 Soap".
+            return Convert.ToString(row.Cells[0].Value) + " " + Convert.ToString(row.Cells[1].Value);
         }
 
         protected override void Dispose(bool disposing)
@@ -99,6 +162,8 @@
             this.colCode = new DataGridViewTextBoxColumn();
             this.colName = new DataGridViewTextBoxColumn();
             this.lblSelected = new Label();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.grdItems)).BeginInit();
             this.SuspendLayout();
             // 
@@ -112,18 +177,19 @@
             this.grdItems.Columns.AddRange(new DataGridViewColumn[] {
             this.colCode,
             this.colName});
-            this.grdItems.Location = new Point(0, 40);
+            this.grdItems.Location = new Point(0, 68);
             this.grdItems.MultiSelect = false;
             this.grdItems.Name = "grdItems";
             this.grdItems.ReadOnly = true;
             this.grdItems.RowHeadersVisible = false;
             this.grdItems.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.grdItems.Size = new Size(420, 435);
+            this.grdItems.Size = new Size(420, 407);
             this.grdItems.StandardTab = true;
             this.grdItems.TabIndex = 0;
             this.grdItems.CellContentDoubleClick += new DataGridViewCellEventHandler(this.grdItems_CellContentDoubleClick);
             this.grdItems.CellEnter += new DataGridViewCellEventHandler(this.grdItems_CellEnter);
             this.grdItems.KeyDown += new KeyEventHandler(this.grdItems_KeyDown);
+            this.grdItems.KeyPress += new KeyPressEventHandler(this.grdItems_KeyPress);
             // 
             // colCode
             // 
@@ -148,6 +214,22 @@
             this.lblSelected.Name = "lblSelected";
             this.lblSelected.Text = ".";
             // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new Point(9, 43);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Text = "Find:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new Point(50, 40);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(362, 22);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
+            // 
             // FormItemListShort
             // 
             this.AutoScaleDimensions = new SizeF(7F, 14F);
@@ -156,6 +238,8 @@
             this.ClientSize = new Size(422, 485);
             this.Controls.Add(this.lblSelected);
             this.Controls.Add(this.grdItems);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.Font = new Font("Tahoma", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
